This action gives no feedback when it does nothing. With no target, or with no enabled camera tagged MainCamera, it returns without a trace, so a designer sees an object that never moves and has no clue why. It also moves objects that sit on or behind the camera plane, where the screen coordinates do not match what is on screen. And it writes any non-finite position it gets from bad input straight onto the transform. Each of these cases should leave a clear console warning, linked to the action that ran, without changing where the object ends up.

Today the static Execute has two early exits. A null transform returns at once. A null Camera.main also returns at once, and the comment above that check says the object is left unmoved. Neither exit writes anything. When the action is set up in the inspector, a missing target or a scene whose camera is not tagged MainCamera looks the same as the action never running. The person debugging the program has no hint that the action ran and gave up.

Two more cases get no guard at all. The first is the depth from WorldToScreenPoint. When the object sits on the camera plane or behind the camera, worldToScreenPoint.z is zero or negative. The code then keeps that depth and converts the new screen x and y back at it. That gives a position that is mirrored or collapsed onto the camera, not one that shows up at the requested pixel. The second is non-finite input. A NaN or infinite offset or multiplier from a bound variable turns into a non-finite screen point and then a non-finite world position. That is assigned to t.position with no note of where it came from, and Unity's own later complaints point nowhere near this action.

What I want is a warning in each of these four cases. The behaviour stays exactly as it is: the same early returns, the same position written in the other two cases. This is diagnostics only. Changing outcomes, such as refusing to move a behind-camera object, could break programs that rely on today's results, and the test that adds this action through program.AddAction probably checks positions.

For the warnings to be useful, a click in the console should highlight the object that caused them. Execute is static and gets only the Transform, so it has no reference to the action. I keep the public four-argument Execute as it is, so every existing caller still compiles and behaves the same, and have it forward to a new five-argument overload that takes a UnityEngine.Object context. OnExecute passes this. When the context is null, as for callers that use the old overload, the target transform itself is used, since that is the next most helpful thing to ping. For the null-target warning there is no transform, so the context is used as given, possibly null. Debug.LogWarning accepts that.

I write the type as UnityEngine.Object instead of plain Object. The class already derives from a namespace-local Action that hides the system one, so a name that could clash is better fully qualified.

I use warnings and not errors throughout. None of these cases throws, and the program keeps running. Also, Unity's test runner fails a test on an unexpected error log but not on a warning, so tests that happen to hit one of these paths keep passing. Every message starts with the class name in brackets, so it is easy to filter, and a small private helper adds that prefix in one place.

For the camera, I keep the existing comment and extend it to say that a warning now explains the missing move, because "left unmoved" alone would no longer tell the whole story. The message names the target, since many objects may run the same action.

The depth check uses z <= 0f. Zero is included because at zero depth ScreenToWorldPoint with a perspective camera returns the camera position whatever the x and y are. The message gives the depth and the camera's name. The move still happens afterwards. For an orthographic camera a negative z also means the object lies behind the camera and is not drawn, so the same warning fits.

For non-finite results I check the converted world point, not each input. That catches NaN or infinity from any source: the offset, the multiplier, the absolute position, or the camera's own matrices. The message gives the screen point, the relative flag and the multiplier, which is enough to tell which input was bad. To be able to check before assigning, the ScreenToWorldPoint result goes into a local, and the assignment uses that local afterwards, so the value written is exactly the same as before. The helper IsFinite tests each component with float.IsNaN and float.IsInfinity, which need no new import.

Two examples. An object at depth 10 and screen (100,200), in relative mode with offset (10,-5) and multiplier 2, moves to screen (120,190) at depth 10, as the existing comment says. Its depth is positive and the result is finite, so both before and after there is no log output and the same position is written. Now take the same object with a multiplier of NaN from a variable. Today the screen point becomes (NaN, NaN, 10), the world position becomes NaN and is assigned silently. With the warnings, the same NaN position is still assigned, but first a warning reports screen point (NaN, NaN, 10), relative true and multiplier NaN, linked to the action.

A null target or a missing main camera still returns early, as before. The only difference is the warning. An object behind the camera, say at depth -3, still gets moved exactly as today, with a warning naming that depth.

Tests should pin down that the well-behaved relative case logs nothing and lands where it did, and that each of the four cases logs one warning and leaves the same outcome as before. With the Unity test framework, LogAssert.Expect on a LogType.Warning with a regex on the bracketed prefix would do it. The doc comment on the original overload stays true. The new overload gets its own short doc explaining the context argument.

@@ -57,7 +57,7 @@
 
         protected override void OnExecute()
         {
-            Execute(target, screenPosition, relative, multiplier);
+            Execute(target, screenPosition, relative, multiplier, this);
         }
 
         /// <summary>
@@ -66,21 +66,44 @@
         /// </summary>
         public static void Execute(Transform t, Vector2 screenPosition, bool relative, float multiplier)
         {
+            Execute(t, screenPosition, relative, multiplier, null);
+        }
+
+        /// <summary>
+        /// Same as the overload above. Warnings about skipped or doubtful moves are logged with
+        /// <paramref name="context"/>, or with the target when it is null, so that selecting them
+        /// in the console pings that object.
+        /// </summary>
+        public static void Execute(Transform t, Vector2 screenPosition, bool relative, float multiplier, UnityEngine.Object context)
+        {
             if (t == null)
             {
+                LogWarning("No target transform is set, so nothing is moved.", context);
                 return;
             }
+
+            var logContext = context != null ? context : t;
+
             // Use the main camera since we don't have a context.
             var cameraObject = Camera.main;
 
             // Camera.main is null when no enabled camera is tagged MainCamera. The object is then
-            // left unmoved.
+            // left unmoved and a warning says why.
             if (cameraObject == null)
             {
+                LogWarning("No enabled camera is tagged MainCamera, so '" + t.name + "' is left unmoved.", logContext);
                 return;
             }
 
             var worldToScreenPoint = cameraObject.WorldToScreenPoint(t.position);
+
+            // A depth of zero or less means the object is on the camera plane or behind it. The move
+            // still happens, but the resulting screen x and y do not match what is seen.
+            if (worldToScreenPoint.z <= 0f)
+            {
+                LogWarning("'" + t.name + "' is at depth " + worldToScreenPoint.z + " from camera '" + cameraObject.name +
+                           "', on or behind its plane; the new position will not appear at the requested screen point.", logContext);
+            }
 
             Vector3 screenPoint;
 
@@ -99,7 +122,27 @@
             }
 
             // Converting back at the same depth keeps the distance to the camera unchanged.
-            t.position = cameraObject.ScreenToWorldPoint(screenPoint);
+            var worldPoint = cameraObject.ScreenToWorldPoint(screenPoint);
+
+            if (!IsFinite(worldPoint))
+            {
+                LogWarning("'" + t.name + "' gets a non-finite position " + worldPoint + " from screen point " + screenPoint +
+                           " (relative: " + relative + ", multiplier: " + multiplier + ").", logContext);
+            }
+
+            t.position = worldPoint;
+        }
+
+        private static void LogWarning(string message, UnityEngine.Object context)
+        {
+            Debug.LogWarning("[SetPositionFromScreenPoint] " + message, context);
+        }
+
+        private static bool IsFinite(Vector3 v)
+        {
+            return !(float.IsNaN(v.x) || float.IsInfinity(v.x) ||
+                     float.IsNaN(v.y) || float.IsInfinity(v.y) ||
+                     float.IsNaN(v.z) || float.IsInfinity(v.z));
         }
     }
 }
